The waterImage script method only handles one picture per call. Marking a whole upload folder means a script has to list the files itself and call the method once per file. Passing a folder as src today probably ends in an IO error, because the folder is handed to the drawing code as if it were an image.

When src is an existing folder, the method should mark every image file directly inside it. Each result should be written under the same name into the folder named by target, which is created if missing. Single-file calls must behave exactly as now.

Execute works in a fixed order. It reads type, src, target and the mark text from attributes 0 to 3. It reads an optional alpha (default 0.1) and an optional position (default Center, left in place for unknown names). Then it makes sure Path.GetDirectoryName(target) exists, builds one WELVINIAImage and calls either DrawImage or DrawWords with a hard-coded 100 as the last argument. Every file system step treats src as one image file and target as one output file. Nothing checks whether src is a folder. So a call with src pointing at a directory creates the parent of target and then passes the directory path to the drawing code, which most likely fails while opening it and surfaces as an IO error through shell.ThrowError.

The need is plain from the method's job. Watermarking is almost always applied to a batch: a gallery, an upload directory, a product image folder. The script language has to build a loop around the call, and each call re-reads the same attributes and maps the same mark path again. I want the method itself to accept a folder. The decision is made by Directory.Exists(src). That costs nothing for existing callers, because a real image file never answers true to Directory.Exists, so every single-file call keeps its current path.

I am not adding a new attribute, such as a recursive flag or a file pattern. The Parameters array stays at six names, and the meaning of "src" and "target" only widens. A new attribute would bring its own parsing and error returns. The file's own style for optional attributes (ContainsAttribute, then TryGetAttribute) would make that easy, but it is a separate decision. Top-level files only is the conservative reading. Recursing would also force me to recreate the subfolder tree under target, and that is a second feature. Subfolders are left alone.

Which files count as images needs a rule. I keep a small static list of extensions: .jpg, .jpeg, .png, .gif and .bmp. I compare each file's Path.GetExtension against it case-insensitively, so "PHOTO.JPG" qualifies. Anything else is skipped silently: a readme, a thumbs database, a text file. Skipping beats failing because folders of uploads usually carry such files. Letting one of them abort the run would make the feature useless in practice.

The "Image" mark needs care. Today text is replaced by WELVINIAHelper.GetMapPath(text) inside the try, right before DrawImage. In a loop, remapping inside each pass would feed an already mapped path back into GetMapPath. So the mapping moves to the top of the try and runs once, still only when type is "Image". It stays inside the try, so any exception from mapping is still reported as an IO error, as before. For "Text" the string is the words to draw and is never touched. I update the comment on attribute 3 to say the conversion happens once per call.

A folder of images may well contain the mark image itself, for example a logo kept next to the photos. Stamping the logo onto itself is never wanted. So in folder mode I compute the full path of the mapped mark once and skip any file whose full path equals it, compared ordinal and case-insensitive as Windows paths are. I only do this for "Image". Calling Path.GetFullPath on watermark words could throw on characters that are not allowed in paths, and that would turn a valid text watermark into a bogus IO error.

The folder creation step changes shape. Today it ensures Path.GetDirectoryName(target). In folder mode, target is the output folder itself, so that folder must exist. The block picks the folder to ensure from a batch flag and otherwise keeps its structure. It still stays outside the try, so its exceptions keep escaping unreported as IO errors, exactly as the existing comment says. I reword that comment so it covers both cases.

Drawing moves into a small private static helper. It takes the type, source, output, mark, alpha as float, and position, and it makes the same two-branch decision as now, with 100 as the last argument. Both the single call and the loop use it, so the rule "a type other than Image or Text draws nothing and still continues" holds in one place and is documented there. I create a fresh WELVINIAImage per file instead of sharing one. Whether that class keeps state between calls is probably harmless either way, but a fresh instance per image matches exactly what a single call does today.

Errors in folder mode need a decision. I stop at the first failing file rather than collecting failures. This keeps the method's contract of one IO error through the shell, and it avoids a half-reported run that looks successful. The message then has to say which file broke. So the loop wraps each drawing call, rethrows as an IOException whose message is the source path, a colon, and the original message, and lets the existing outer catch turn it into the IO error. Files already written before the failure stay written. Single-file errors keep the bare e.Message, so their text does not change.

Order matters for that first failure. Directory.GetFiles gives no guaranteed order. I sort the list with StringComparer.OrdinalIgnoreCase so the same folder always fails on the same file and writes files in a predictable sequence. Taking the list up front also means files the run writes into target never join the run, even when target lies inside src.

An example with a single file, type "Text", src "D:\web\up\a.jpg", target "D:\web\out\a.jpg", value "Sample", no alpha or position. Today D:\web\out is ensured and DrawWords receives those paths, "Sample", 0.1f, Center and 100. After the change Directory.Exists(src) is false, so the batch flag is false. The same folder is ensured, the helper makes the same DrawWords call with the same arguments, and Continue is returned.

An example with a folder, type "Image", src "D:\web\up" holding a.JPG, b.png, notes.txt and logo.png, target "D:\web\out", and value mapping to D:\web\up\logo.png. Today D:\web is ensured and DrawImage gets the folder path as its source, probably ending in an IO error. After the change D:\web\out is created. The mark maps once. notes.txt fails the extension test and logo.png matches the mark's full path, so both are skipped. a.JPG and b.png are drawn to D:\web\out\a.JPG and D:\web\out\b.png with alpha 0.1f, Center and 100.

Some edge cases remain. If target names an existing file while src is a folder, Directory.CreateDirectory fails before any image is drawn, and that exception escapes outside the try rather than being reported as an IO error with a file's path. If target equals src, each file is drawn with identical source and output paths. That is the same thing a single call with src equal to target does today, so I leave it to the drawing code as before. An empty folder or a folder with no images creates target and returns Continue without drawing anything. I also extend the header comment and add a note near Parameters so the folder meaning of src and target is documented where a reader looks first.

Tests should pin down several things. A single-file call still passes 100 and the narrowed alpha to the right drawing method. A folder run marks only the listed extensions, in any letter case. It never marks the mark image itself, and it does not descend into subfolders. It writes outputs under their original names in target. An unknown type still draws nothing in either mode and returns Continue. A failure partway through reports an IO error whose message starts with the failing source path.

@@ -1,10 +1,14 @@
 /*
  * Implements the script method "waterImage", which stamps a watermark onto the image at src and
- * writes the result to target, setting no return value. Attribute 0 picks the kind of mark, 3
+ * writes the result to target, setting no return value. When src names an existing folder, every
+ * image file directly inside it (.jpg, .jpeg, .png, .gif, .bmp, in any letter case) is marked and
+ * written under the same name into the folder target, which is created if needed; other files,
+ * subfolders and the mark image itself are left alone. Attribute 0 picks the kind of mark, 3
  * holds the mark itself, and optional attributes 4 and 5 set opacity and placement. "Image" maps
- * the mark to a server path and calls DrawImage, "Text" calls DrawWords; both pass 100 as the last
- * argument. Failed attribute reads return Error, while exceptions from the image work become IO
- * errors through the shell.
+ * the mark to a server path once per call and calls DrawImage, "Text" calls DrawWords; both pass
+ * 100 as the last argument. Failed attribute reads return Error, while exceptions from the image
+ * work become IO errors through the shell; in a folder the first failing file stops the run and
+ * its source path leads the message.
  */
 using System;
 using System.Web;
@@ -24,6 +28,9 @@
     {
         private XMLSIClass _Parent = null;
 
+        // Extensions that count as images when src is a folder; compared without regard to case.
+        private static readonly string[] ImageExtensions = new string[] { ".jpg", ".jpeg", ".png", ".gif", ".bmp" };
+
         public XMLSIClass Parent
         {
             set { _Parent = value; }
@@ -50,6 +57,8 @@
         {
             get
             {
+                // "src" and "target" are either an image file and an output file, or a folder of
+                // images and an output folder.
                 string[] arrParams = new string[6];
                 arrParams[0] = "type";
                 arrParams[1] = "src";
@@ -75,8 +84,8 @@
             if (!node.TryGetAttribute(shell, 2, out target))
                 return WELVINIAReturn.Error;
 
-            // For type "Image" this is a path that GetMapPath converts below; for "Text" it is the
-            // words to draw.
+            // For type "Image" this is a path that GetMapPath converts below, once for the whole
+            // call; for "Text" it is the words to draw.
             string text;
             if (!node.TryGetAttribute(shell, 3, out text))
                 return WELVINIAReturn.Error;
@@ -125,26 +134,51 @@
                 }
             }
 
-            // Makes sure the target's folder exists before the image is written; this runs outside
-            // the try, so its exceptions are not reported as IO errors.
-            if (!Directory.Exists(Path.GetDirectoryName(target)))
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(target));
+            bool batch = Directory.Exists(src);
+
+            // Makes sure the output folder exists before any image is written: the target's folder
+            // for a single file, the target itself when src is a folder. This runs outside the try,
+            // so its exceptions are not reported as IO errors.
+            string targetFolder = batch ? target : Path.GetDirectoryName(target);
+            if (!Directory.Exists(targetFolder))
+            {
+                Directory.CreateDirectory(targetFolder);
             }
 
             try
             {
-                WELVINIAImage image = new WELVINIAImage();
-                // A type other than "Image" or "Text" matches neither branch, so nothing is drawn
-                // and execution still continues.
+                // Mapped once, so every file of a folder gets the same mark.
                 if ("Image" == type)
+                    text = WELVINIAHelper.GetMapPath(text);
+
+                if (!batch)
                 {
-                    text = WELVINIAHelper.GetMapPath(text);
-                    image.DrawImage(src, target, text, (float)alpha, position, 100);
+                    DrawMark(type, src, target, text, (float)alpha, position);
                 }
-                else if ("Text" == type)
+                else
                 {
-                    image.DrawWords(src, target, text, (float)alpha, position, 100);
+                    // Only an image mark can sit among the files; words are never treated as a path.
+                    string markPath = "Image" == type ? Path.GetFullPath(text) : null;
+
+                    string[] files = Directory.GetFiles(src);
+                    Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+                    foreach (string file in files)
+                    {
+                        if (!IsImageFile(file))
+                            continue;
+                        if (markPath != null && string.Equals(Path.GetFullPath(file), markPath, StringComparison.OrdinalIgnoreCase))
+                            continue;
+
+                        string output = Path.Combine(target, Path.GetFileName(file));
+                        try
+                        {
+                            DrawMark(type, file, output, text, (float)alpha, position);
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new IOException(file + ": " + ex.Message, ex);
+                        }
+                    }
                 }
             }
             catch (Exception e)
@@ -153,6 +187,32 @@
             }
 
             return WELVINIAReturn.Continue;
+        }
+
+        // A type other than "Image" or "Text" matches neither branch, so nothing is drawn and
+        // execution still continues.
+        private static void DrawMark(string type, string src, string target, string mark, float alpha, ImagePosition position)
+        {
+            WELVINIAImage image = new WELVINIAImage();
+            if ("Image" == type)
+            {
+                image.DrawImage(src, target, mark, alpha, position, 100);
+            }
+            else if ("Text" == type)
+            {
+                image.DrawWords(src, target, mark, alpha, position, 100);
+            }
+        }
+
+        private static bool IsImageFile(string path)
+        {
+            string extension = Path.GetExtension(path);
+            foreach (string candidate in ImageExtensions)
+            {
+                if (string.Equals(candidate, extension, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
     }
 }
